A LayeredForm always takes the mouse wherever its image is drawn, so an overlay or splash image blocks clicks meant for the window underneath. Add a public on/off property, ClickThrough, that makes mouse input pass through the whole window. It should be off by default, so existing forms behave as they do now, and it should work both before and after the window is shown.

The form's window style is decided in CreateParams, which takes the base parameters and adds exactly one extended style, WS_EX_LAYERED. With that style alone, Windows hit-tests a window drawn from per-pixel alpha by its pixels: fully transparent ones let the mouse through, while anything even faintly visible catches it. That suits a form meant to be clicked, but not a purely decorative one such as a splash or an overlay. There is no setting here that says the image is only there to be looked at.

Windows already has an answer in WS_EX_TRANSPARENT. On a layered window it makes the system ignore the window's shape for hit-testing and hand mouse input to whatever lies below. Since CreateParams is already where the layered bit is added, the second bit belongs right beside it, conditional on a property. The alternative is to answer hit-test messages in a WndProc override, but returning HTTRANSPARENT only forwards to windows of the same thread, so clicks would still not reach another application. I keep the constant private to this class, with its documented value 0x20, because I would have to check whether NativeMethods already declares it.

Setting the property before the window exists is simple: the value is stored and CreateParams reads it when the handle is made. Setting it on a live window needs more, because nothing would ask for the parameters again by itself. UpdateStyles covers that, as it re-reads CreateParams and applies the result to the existing handle without recreating it. The layered bit comes from the same getter, so it survives the toggle. Assigning the value already held returns early, which avoids a pointless restyle. Like other members that touch the handle, the setter should be used on the thread that owns the form.

As an example, take a base ExStyle of 0x00010000. The present lines turn it into 0x00090000, given the Win32 value 0x00080000 for the layered style. With ClickThrough false the new lines produce the same 0x00090000, and with it true they produce 0x00090020. The splash code creates a plain LayeredForm and only calls SetBitmap on it, so it stays on the default and keeps its current style and mouse behaviour. The option concerns the mouse only: it does not stop the form from being activated or receiving keys when it has focus.

A test can subclass the form to expose CreateParams and pin down that the 0x20 bit is absent by default, present after setting true and gone again after setting false, with the layered bit there in all three cases. A second check should create the handle first, toggle the property, and confirm that the handle is unchanged while the real window style follows. Actual clicks reaching a window underneath are best confirmed by hand, over an opaque part of the image, since fully transparent parts already let them through.

@@ -15,6 +15,31 @@
 {
 	public class LayeredForm: Form
 	{
+		// Extended window style that takes a layered window out of mouse hit-testing.
+		private const Int32 WS_EX_TRANSPARENT = 0x00000020;
+
+		private Boolean m_ClickThrough = false;
+
+		// When true, mouse input over any part of the window, opaque pixels included, goes to
+		// whatever lies beneath it. When false, only fully transparent pixels let it through.
+		public Boolean ClickThrough
+		{
+			get
+			{
+				return m_ClickThrough;
+			}
+			set
+			{
+				if (m_ClickThrough == value)
+					return;
+
+				m_ClickThrough = value;
+				// Applies the style to a window that already exists. Without a handle yet,
+				// CreateParams supplies it when the window is created.
+				UpdateStyles();
+			}
+		}
+
 		public void SetBitmap(Bitmap bitmap)
 		{
 			// A constant alpha of 255 leaves each pixel's own alpha unscaled.
@@ -73,6 +98,10 @@
 					// The layered style is what lets UpdateLayeredWindow draw the window from
 					// SetBitmap.
 					cp.ExStyle |= NativeMethods.WS_EX_LAYERED;
+					// Together with the layered style this passes all mouse input to the windows
+					// below.
+					if (m_ClickThrough)
+						cp.ExStyle |= WS_EX_TRANSPARENT;
 					return cp;
 				}
 
